Listing a vault's reference tolerances always drops records not flagged as visible in the global reference manager. Those records stay stored and readable by id, but no listing ever reveals them or their ids. Callers of the LiteDB comparison service should be able to ask for a vault's complete list, hidden records included. The existing one-argument listing must keep returning visible records only.

GetReferenceConfigs loads every document in the vault's collection into memory and then applies a Where that keeps only those with VisibleInGlobalReferenceManager set. The filter is unconditional, and the method takes nothing but a vault id, so a caller has no say in it. The comment beside it already says hidden records stay stored and can be read by id. That only helps somebody who has the id, and this listing never hands it out. The cause is simply that one presentation rule is baked into the only listing this method offers.

I want the choice to be an explicit boolean, includeHidden, on a second GetReferenceConfigs. Adding it as an optional parameter to the present method looks shorter, but the one-argument method most likely implements the service interface, and C# does not accept a method with an extra optional parameter as that implementation. Keeping the one-argument signature and having it pass false avoids the problem and leaves existing calls compiling. A separate method returning only hidden records would also work, but a caller wanting everything would then read the collection twice and join the results.

The predicate becomes includeHidden || dto.VisibleInGlobalReferenceManager. Take a vault holding A visible, B hidden and C visible. Today the listing gives A and C, and there is no argument that brings B back. Afterwards the one-argument call still gives A and C, because false leaves the flag to decide, while passing true gives A, B and C in the order the query returns them. A vault whose only record is hidden gives an empty sequence today and on the one-argument call, and that single record when true is passed. An empty collection gives an empty sequence either way, and the fallback for a null list stays in place.

The work per call does not change: the whole collection is already loaded before filtering, so including hidden records costs only their conversion to entities. The header comment does need attention, since it says every public method first goes through the private helper, and the one-argument listing will now get there through its overload. The new listing is reachable from code holding the concrete type. DbProvider keeps its service in a ComparisonLiteDbService field, so it can call it directly; offering it through the interface would be a separate step. Whether the converted entity carries the visibility flag, so that a caller can tell B from A, still has to be checked in the converter.

A test should store a mix of visible and hidden records in one vault and pin three things: the one-argument call omits the hidden ones, passing false matches it exactly, and passing true returns all of them with their identifiers. A second vault with its own hidden record is worth adding, to show that the complete list stays within the requested vault.

@@ -1,8 +1,9 @@
 /*
  * Stores reference tolerance records in LiteDB, one collection per vault, and converts between the
- * stored DTOs and CompactMeasurement entities at each boundary. Every public method first resolves
- * the vault's collection through the private helper, then runs a single query, insert, update or
- * delete on it. String ids are parsed into ObjectId before lookups and deletes.
+ * stored DTOs and CompactMeasurement entities at each boundary. Every public method resolves the
+ * vault's collection through the private helper, then runs a single query, insert, update or delete
+ * on it; the one-argument GetReferenceConfigs does so by calling its overload, which can also list
+ * hidden records. String ids are parsed into ObjectId before lookups and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,23 @@
             return Task.FromResult(
                 _database.GetCollection<ReferenceToleranceLiteDto>($"reference_tolerances_{vaultId}"));
         }
-        public async Task<IEnumerable<DataVaultEntities.ReferenceTolerance>> GetReferenceConfigs(string vaultId)
+        public Task<IEnumerable<DataVaultEntities.ReferenceTolerance>> GetReferenceConfigs(string vaultId)
         {
-            // Loads the whole collection into memory, then keeps only records flagged
-            // VisibleInGlobalReferenceManager. Hidden records stay stored and can still be read by
-            // id. The ?? fallback yields an empty sequence rather than null.
-            return (await (await GetReferenceTolerancesCollection(vaultId)).Query().ToListAsync())?.Where((ReferenceToleranceLiteDto dto) => dto.VisibleInGlobalReferenceManager)
+            // Hidden records are left out here. They stay stored and can still be read by id, or
+            // listed through the overload below.
+            return GetReferenceConfigs(vaultId, false);
+        }
+        /// <summary>
+        /// Lists the reference tolerances of a vault. With includeHidden set, records that are not
+        /// flagged VisibleInGlobalReferenceManager are returned as well; otherwise they are skipped.
+        /// </summary>
+        public async Task<IEnumerable<DataVaultEntities.ReferenceTolerance>> GetReferenceConfigs(string vaultId, bool includeHidden)
+        {
+            ILiteCollectionAsync<ReferenceToleranceLiteDto> collection = await GetReferenceTolerancesCollection(vaultId);
+
+            // Loads the whole collection into memory, then filters it. The ?? fallback yields an
+            // empty sequence rather than null.
+            return (await collection.Query().ToListAsync())?.Where((ReferenceToleranceLiteDto dto) => includeHidden || dto.VisibleInGlobalReferenceManager)
                 .Select((ReferenceToleranceLiteDto dto) => dto.ToEntity()) ?? Array.Empty<DataVaultEntities.ReferenceTolerance>();
         }
         public async Task<DataVaultEntities.ReferenceTolerance?> GetReferenceConfig(string vaultId, string id)
